Each pet list from the server replaces every pet object, so a page still holding one shows old values, and later level, energy or rename messages never reach it. A pet missing from the new list can also stay selected, following or waiting to be shown, and requests still go out for it.

Pets should keep their objects between lists, and whatever points at a vanished pet should fall back to "no pet", for which no request is sent. Pages should also be able to subscribe, through `m_PetListChange`, to pets arriving, changing or leaving.

RefreshPetList clears m_Pets and builds a new CPet for each entry in the message. Every object handed out before that moment is then orphaned: it still exists in whatever page kept it, but the manager no longer knows it. ReadPetByID works the other way, finding the listed pet and overwriting its fields in place. So the two kinds of message disagree about whether a pet has a lasting object, and a holder cannot rely on either.

This matters in practice because lists probably arrive often. The pet page asks for the hatch time of the pet data it holds, and the answer is probably a whole list again. If so, an ordinary hatch query is enough to detach the page from every later update.

Take a list with pets 11 and 12, where 11 has level 3, and a page that keeps the object of 11. A second list gives 11 level 4. Today m_Pets holds a new object with level 4 while the page's object still says 3, and a later level message that raises 11 to 5 changes only the new one. With the pets matched by id, the page's object is the listed object, so it reads 4 after the list and 5 after the level message.

The second gap is what still points at a pet that is gone. RefreshPetList touches neither CurrentSelectedPetID nor CurrentFollowPetID, nor the flag saying that a hatched pet waits to be shown. Suppose 12 is selected and the next list holds only 11. Today CurrentSelectedPetID stays 12, and RequestUseMedicineExp(501, 2) sends the code, 12, 501 and 2 for a pet the player no longer has. Under the new behaviour the selection becomes -1 and that call sends nothing.

For matching, I copy the old list and take pets out of the copy as the message names them. Whatever remains in the copy is exactly what left, so no second comparison of the two lists is needed. m_Pets is still filled in message order, which keeps the server's order. A linear search per entry is fine, since a role's pets are probably a short list, and a dictionary beside m_Pets would be one more thing to keep in step.

I considered simply resetting any id that the new list does not contain. That is too eager for the follower: ResponseFollowOrRelese stores whatever id the server names, and that message may come before the first list. So only a pet that was in the previous list and is absent from the new one gets forgotten. A follow id that arrives early survives, because it was never among the pets that left.

The waiting activation is only a boolean, which cannot say which pet it concerns. I turn it into an id, with -1 for none, so that a hatched pet that leaves before its turn is dropped like the others. ResponseActivePet still ends up with nothing waiting when the pet is unknown, and ShowActiveEffect still clears the wait before it makes the models visible, so the normal hatch looks the same.

Once the selection can fall to -1 by itself, the requests need to cope. PetBuyEnergy passes the selected id straight into RequestBuyEnergy, and the rename, quality and medicine requests read it themselves. Checking in each method would repeat the same condition nine times, so the requests about one pet go through SendForPet, which does nothing for C_NoPet and otherwise hands Send the code, the id and the remaining values in today's order. This also silences a request made before anything was selected, which today goes out with -1. I do not test whether the id is in the list, because a real id passed by a caller should still reach the server.

Pages also need to know what happened, since IsNeedRefreshUI only says that something did. I add a delegate field next to m_UpgradeEffect and m_GetMaterial, in the same style, with Arrived, Changed and Left. It passes the CPet rather than the id, because a pet that left can no longer be looked up, and a page may want its model id or name. IsNeedRefreshUI is still set in all the places where it is set now, so a page that polls it notices no difference.

To report Changed honestly, ReadPet has to compare before it assigns. Its return value is taken by the index at present, so the index becomes a ref parameter and the result says whether any field differs. The fields are read in the same order with the same defaults, so the message layout is untouched. A hatching pet will probably count as changed on most lists because its time left differs, which is correct, as a page shows that number.

Timing of the reports needs care. If a listener ran inside the loop, it would see a half-filled list and perhaps a selection about to disappear. So the reports start only after m_Pets is complete, the vanished pets are forgotten, and IsDataReady and IsNeedRefreshUI are set. They go out as left, then arrived, then changed, from local lists, so a listener cannot disturb the iteration. On the first list every pet is Arrived, and an empty list means that all of them left.

The rename reply goes through the same reporting, but only if the name really differs. It falls back to the current name when the message has none, and that should not look like a change. One thing remains to be checked: a rename box that is open when its pet disappears now gets no reply, because no request goes out, so the box probably needs to close on the Left report.

I deliberately leave the scene models alone. CLoadingPersonal tests CurrentFollowedPet against null, probably to clean the model up, and clearing that reference here could strand the object. The Left report gives the owning page a place to remove it. It also has to be checked that no page keeps an old CPet on purpose as a snapshot to compare with the new one, because that object now moves along with the list.

Tests should pin identity first: the same object from GetPetByID before and after a second list, with the new values in it. Then a list without the selected and following pet should leave both ids at -1, while a follow id that was never listed stays. A hatched pet that vanishes must not trigger ShowActiveEffect. Finally, the reports should come once per pet, with none for an existing pet whose fields are equal, and a request for -1 should send nothing while one for 11 sends the same values as today.

@@ -9,19 +9,37 @@
     /// on the pet page, whose models show beside the avatar. In the server's pet list (after the
     /// message id): the count, then per pet its id (long), model id, name (wide string), state,
     /// hatch time left, level, star, quality, energy and experience.
+    /// A pet keeps its object for as long as the lists have it, so a page may hold on to one; a pet
+    /// that a list no longer has is neither selected nor following any more.
     /// </summary>
     public class CPetManager
     {
         public delegate void UpgradeEffect(int type, long petID);
         public delegate void GetMaterial(QualityMaterialType type, long petID);
 
+        // What a message did to a pet: a list brought it, its fields differ from before, or the
+        // list no longer has it.
+        public enum PetChangeType
+        {
+            Arrived,
+            Changed,
+            Left,
+        }
+
+        // A pet that left cannot be looked up any more, so the pet itself is handed over.
+        public delegate void PetListChange(PetChangeType type, CPet pet);
+
+        // The id while no pet is selected, follows or waits to be shown.
+        const long C_NoPet = -1;
+
         // Freeing a pet: the code between renaming and the experience potion.
         const int C_PetRelese = 0x618;
 
         static CPetManager s_Instance = null;
         List<CPet> m_Pets = new List<CPet>();
         int m_EnergyBuyTimes = 0;
-        bool m_ActivePetPending;
+        // The pet just hatched whose activation is still to be shown.
+        long m_ActivePetID = C_NoPet;
 
         public ISceneNpcBase CurrentFollowedPet { get; set; }
         public ISceneNpcBase CurrentSelectedPetObj { get; set; }
@@ -34,6 +52,8 @@
         public bool IsShowActivePet { get; set; }
         public UpgradeEffect m_UpgradeEffect;
         public GetMaterial m_GetMaterial;
+        // Called once the whole message is taken in.
+        public PetListChange m_PetListChange;
 
         public static CPetManager GetInstance()
         {
@@ -46,8 +66,8 @@
 
         private CPetManager()
         {
-            CurrentSelectedPetID = -1;
-            CurrentFollowPetID = -1;
+            CurrentSelectedPetID = C_NoPet;
+            CurrentFollowPetID = C_NoPet;
         }
 
         public int CurrentPetNum
@@ -82,18 +102,89 @@
 
         public void RefreshPetList(CDataArray msg)
         {
+            // The pets known so far; those still in here after the loop are gone.
+            List<CPet> left = new List<CPet>(m_Pets);
+            List<CPet> arrived = new List<CPet>();
+            List<CPet> changed = new List<CPet>();
             int index = 0;
             int count = msg.GetInt(++index, 0);
             m_Pets.Clear();
             for (int i = 0; i < count; ++i)
             {
-                CPet pet = new CPet();
-                pet.PetID = msg.GetLong(++index, 0);
-                index = ReadPet(msg, index, pet);
+                long petID = msg.GetLong(++index, 0);
+                CPet pet = TakePet(left, petID);
+                bool isNew = null == pet;
+                if (isNew)
+                {
+                    pet = new CPet();
+                    pet.PetID = petID;
+                }
+                bool isChanged = ReadPet(msg, ref index, pet);
                 m_Pets.Add(pet);
+                if (isNew)
+                {
+                    arrived.Add(pet);
+                }
+                else if (isChanged)
+                {
+                    changed.Add(pet);
+                }
+            }
+            foreach (CPet pet in left)
+            {
+                ForgetPet(pet.PetID);
             }
             IsDataReady = true;
             IsNeedRefreshUI = true;
+            ReportChanges(PetChangeType.Left, left);
+            ReportChanges(PetChangeType.Arrived, arrived);
+            ReportChanges(PetChangeType.Changed, changed);
+        }
+
+        // The pet of that id, taken out of pets, or null.
+        static CPet TakePet(List<CPet> pets, long petID)
+        {
+            int at = pets.FindIndex(pet => pet.PetID == petID);
+            if (0 > at)
+            {
+                return null;
+            }
+            CPet found = pets[at];
+            pets.RemoveAt(at);
+            return found;
+        }
+
+        // Nothing goes on pointing at a pet that the list no longer has.
+        void ForgetPet(long petID)
+        {
+            if (CurrentSelectedPetID == petID)
+            {
+                CurrentSelectedPetID = C_NoPet;
+            }
+            if (CurrentFollowPetID == petID)
+            {
+                CurrentFollowPetID = C_NoPet;
+            }
+            if (m_ActivePetID == petID)
+            {
+                m_ActivePetID = C_NoPet;
+            }
+        }
+
+        void ReportChanges(PetChangeType type, List<CPet> pets)
+        {
+            foreach (CPet pet in pets)
+            {
+                ReportChange(type, pet);
+            }
+        }
+
+        void ReportChange(PetChangeType type, CPet pet)
+        {
+            if (null != m_PetListChange)
+            {
+                m_PetListChange(type, pet);
+            }
         }
 
         public int GetModelIDByPetID(long petID)
@@ -132,7 +223,8 @@
         // A hatched pet: its activation is shown next (ShowActiveEffect).
         public void ResponseActivePet(CDataArray msg)
         {
-            m_ActivePetPending = null != ReadPetByID(msg, 0);
+            CPet pet = ReadPetByID(msg, 0);
+            m_ActivePetID = null != pet ? pet.PetID : C_NoPet;
         }
 
         public void ResponseBuyEnergy(CDataArray msg)
@@ -179,14 +271,20 @@
             CPet pet = GetPetByID(data.GetLong(1, 0));
             if (null != pet)
             {
-                pet.PetName = data.GetWideStr(2, pet.PetName);
+                string name = data.GetWideStr(2, pet.PetName);
+                bool isChanged = pet.PetName != name;
+                pet.PetName = name;
                 IsNeedRefreshUI = true;
+                if (isChanged)
+                {
+                    ReportChange(PetChangeType.Changed, pet);
+                }
             }
         }
 
         void RequestChangeName(enumChangeNameModule type, CDataArray data)
         {
-            Send((int)CustomClient.Client_CustomMsg_ChangePetName, CurrentSelectedPetID, CChangeNameManager.GetInstance().NewName);
+            SendForPet((int)CustomClient.Client_CustomMsg_ChangePetName, CurrentSelectedPetID, CChangeNameManager.GetInstance().NewName);
         }
 
         public void RequestPetHatchTime(long petID)
@@ -201,43 +299,57 @@
 
         public void RequestQuickTime(long petID)
         {
-            Send((int)CustomClient.Client_CustomMsg_HatchTime, petID);
+            SendForPet((int)CustomClient.Client_CustomMsg_HatchTime, petID);
         }
 
         public void RequestActivePet(long petID)
         {
-            Send((int)CustomClient.Client_CustomMsg_ActivePet, petID);
+            SendForPet((int)CustomClient.Client_CustomMsg_ActivePet, petID);
         }
 
         public void RequestBuyEnergy(long petID)
         {
-            Send((int)CustomClient.Client_CustomMsg_But_PetEnergy, petID);
+            SendForPet((int)CustomClient.Client_CustomMsg_But_PetEnergy, petID);
         }
 
         // Follow (1) or go home (0).
         public void RequestChangeCurrentPetID(long petID)
         {
-            Send((int)CustomClient.Client_CustomMsg_PetCarryBack, petID, 1);
+            SendForPet((int)CustomClient.Client_CustomMsg_PetCarryBack, petID, 1);
         }
 
         public void RequestUnloadPet(long petID)
         {
-            Send((int)CustomClient.Client_CustomMsg_PetCarryBack, petID, 0);
+            SendForPet((int)CustomClient.Client_CustomMsg_PetCarryBack, petID, 0);
         }
 
         public void RequestRelese(long petID)
         {
-            Send(C_PetRelese, petID);
+            SendForPet(C_PetRelese, petID);
         }
 
         public void RequestUseQualityMaterial(QualityMaterialType type)
         {
-            Send((int)CustomClient.Client_CustomMsg_Pet_UpQuality, CurrentSelectedPetID, (int)type);
+            SendForPet((int)CustomClient.Client_CustomMsg_Pet_UpQuality, CurrentSelectedPetID, (int)type);
         }
 
         public void RequestUseMedicineExp(int itemID, int count)
         {
-            Send((int)CustomClient.Client_CustomMsg_UseExpMedicion, CurrentSelectedPetID, itemID, count);
+            SendForPet((int)CustomClient.Client_CustomMsg_UseExpMedicion, CurrentSelectedPetID, itemID, count);
+        }
+
+        // A request about one pet: the code, the pet's id, then what else the code takes. Without a
+        // pet (the selected one may have left) there is nothing to ask for.
+        static void SendForPet(int code, long petID, params object[] units)
+        {
+            if (C_NoPet != petID)
+            {
+                List<object> all = new List<object>();
+                all.Add(code);
+                all.Add(petID);
+                all.AddRange(units);
+                Send(all.ToArray());
+            }
         }
 
         static void Send(params object[] units)
@@ -259,9 +371,9 @@
         // pet page hides the models behind its boxes).
         public void ShowActiveEffect()
         {
-            if (m_ActivePetPending)
-            {
-                m_ActivePetPending = false;
+            if (C_NoPet != m_ActivePetID)
+            {
+                m_ActivePetID = C_NoPet;
                 SetPetModelVisable(true);
             }
         }
@@ -297,24 +409,50 @@
             CPet pet = GetPetByID(msg.GetLong(++index, 0));
             if (null != pet)
             {
-                ReadPet(msg, index, pet);
+                bool isChanged = ReadPet(msg, ref index, pet);
                 IsNeedRefreshUI = true;
+                if (isChanged)
+                {
+                    ReportChange(PetChangeType.Changed, pet);
+                }
             }
             return pet;
         }
 
-        static int ReadPet(CDataArray msg, int index, CPet pet)
-        {
-            pet.ModelID = msg.GetInt(++index, 0);
-            pet.PetName = msg.GetWideStr(++index, "");
-            pet.mPetPhysiologyState = (PetPhysiologyState)msg.GetInt(++index, 0);
-            pet.LeftHatchTime = msg.GetInt(++index, 0);
-            pet.Level = msg.GetInt(++index, 0);
-            pet.Star = msg.GetInt(++index, 0);
-            pet.Quality = msg.GetInt(++index, 0);
-            pet.CurrentEnergy = msg.GetInt(++index, 0);
-            pet.CurrentExperience = msg.GetInt(++index, 0);
-            return index;
+        // The pet's fields after index, which moves on to the last of them; true when any of them
+        // differs from what the pet had.
+        static bool ReadPet(CDataArray msg, ref int index, CPet pet)
+        {
+            int modelID = msg.GetInt(++index, 0);
+            string name = msg.GetWideStr(++index, "");
+            PetPhysiologyState state = (PetPhysiologyState)msg.GetInt(++index, 0);
+            int leftHatchTime = msg.GetInt(++index, 0);
+            int level = msg.GetInt(++index, 0);
+            int star = msg.GetInt(++index, 0);
+            int quality = msg.GetInt(++index, 0);
+            int energy = msg.GetInt(++index, 0);
+            int experience = msg.GetInt(++index, 0);
+
+            bool isChanged = pet.ModelID != modelID
+                || pet.PetName != name
+                || pet.mPetPhysiologyState != state
+                || pet.LeftHatchTime != leftHatchTime
+                || pet.Level != level
+                || pet.Star != star
+                || pet.Quality != quality
+                || pet.CurrentEnergy != energy
+                || pet.CurrentExperience != experience;
+
+            pet.ModelID = modelID;
+            pet.PetName = name;
+            pet.mPetPhysiologyState = state;
+            pet.LeftHatchTime = leftHatchTime;
+            pet.Level = level;
+            pet.Star = star;
+            pet.Quality = quality;
+            pet.CurrentEnergy = energy;
+            pet.CurrentExperience = experience;
+            return isChanged;
         }
     }
 }
